The validation result viewer always hides the panel of an empty list, and with both lists empty only the warnings panel is left. A user then never sees the "(0)" caption confirming there are no errors or no warnings. Let a host form choose, from code or the designer, to keep both panels on screen whatever the counts. Viewers that do not ask for this must behave as now.

The choice of visible panels is made at the end of the caption update and depends only on the two item counts. If the errors list is empty, the split container shows Panel2 alone; otherwise, if the warnings list is empty, it shows Panel1 alone. The host has no say in this. The caption of the warnings panel is composed just before that choice, so the viewer goes to the trouble of writing a zero count and then hides the panel that carries it.

Take five errors and no warnings, with no limit exceeded. Today Panel2 gets the text "Lista uwag - (0)" and visibility is then set to Panel1, so nobody reads it. With no errors and no warnings, the first condition matches and only the warnings panel remains, which says nothing about errors. With the new HideEmptyPanels property set to false, both inputs give SplitPanelVisibility.Both and the zero captions can be read. With it left at true, the first input still gives Panel1 and the second still gives Panel2.

I want a boolean property on the control rather than handing the split container's visibility to the host. The viewer assigns that visibility itself whenever captions are updated, so a value set from outside would be lost at the next update. Changing only the case where both lists are empty would be smaller, but it would alter what existing forms show and would not help when just one list is empty. A single check ahead of the existing conditions leaves their order and results alone.

The default has to be true. ViewValidationResultForm creates the viewer with the parameterless constructor, so it gets the current behaviour without any change there. The backing field is initialised at its declaration, which means the value is already in place before InitializeComponent runs. A DefaultValue attribute of true matches it, so the designer has no reason to serialise the property unless someone changes it. The setter calls UpdateTitles, so switching the option after data has been assigned takes effect at once and does not wait for the next refresh. The comment about errors being checked first holds only while empty panels are hidden, so it needs to say that.

A test should cover the four combinations of empty and filled lists with the property at its default, pinning Panel2 for both empty and Panel1 for errors only. The same four combinations with the property at false should all give Both. One more case is worth having: load errors only, set the property to false and then back to true, and check that visibility goes from Panel1 to Both and returns to Panel1 without the data being reassigned.

@@ -68,6 +68,27 @@
 			}
 		}
 
+		bool hideEmptyPanels = true;
+
+		// When false, both panels stay visible even if their lists are empty, so the zero counts
+		// in the captions can be read.
+		[Category("Appearance")]
+		[Description("Czy ukrywać panel, którego lista jest pusta")]
+		[DefaultValue(true)]
+		public bool HideEmptyPanels
+		{
+			get
+			{
+				return hideEmptyPanels;
+			}
+			set
+			{
+				hideEmptyPanels = value;
+				// Applies the new setting to the data that is already loaded.
+				UpdateTitles();
+			}
+		}
+
 		public SendValidationResultViewer()
 		{
 			InitializeComponent();
@@ -90,9 +111,12 @@
 			info = Collector != null && Collector.MaxWarnings != 0 && Collector.WarningsCount > Collector.MaxWarnings ? " z " + Collector.WarningsCount.ToString("N0") : "";
 			splitContainerControl.Panel2.Text = string.Format("Lista uwag - ({0:N0}{1})", bindingSourceWarnings != null ? bindingSourceWarnings.Count : 0, info);
 
-			// Errors are checked first, so when both lists are empty only the warnings panel stays
+			// With HideEmptyPanels turned off the item counts do not affect visibility. Otherwise
+			// errors are checked first, so when both lists are empty only the warnings panel stays
 			// visible.
-			if ((bindingSourceErrors == null || bindingSourceErrors.Count == 0))
+			if (!HideEmptyPanels)
+				splitContainerControl.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Both;
+			else if ((bindingSourceErrors == null || bindingSourceErrors.Count == 0))
 				splitContainerControl.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel2;
 			else if ((bindingSourceWarnings == null || bindingSourceWarnings.Count == 0))
 				splitContainerControl.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel1;
